When the first word is typed shorter than the puzzle's first word, the answer box and the grid go wrong. A stray space gets pushed into the second word, and the space and second-word letters show up in the first word's cells. The first word should only ever show its own letters.

The text-changed handler assumes that when the entry reaches the first word's length plus one, the user has just typed past the end of word one. It then splits off the last character with a space. That only holds if no separator has been typed yet. With a 5-letter first word, typing "HI WOR" also reaches length 6. The last char 'R' is not a separator, so the text becomes "HI WO R". The user's second word is broken in two. The check for exactly two separated words then probably fails, and word two's cells stay blank.

The grid fill has the same blind spot. Word one's cells take the first min(text length, first-word length) characters, whatever they are. For "HI WOR" that gives H, I, a blank cell for the space, W and O. So letters of the second word appear under word one.

I keep the current approach of reshaping the text and mirroring it into the row. Both places just need to respect a separator that is already there. In the handler, the space is inserted only when none of the characters before the last one is a word-separating character, using the same NorbeRo.StringFuncs.IsChar_aWordSeperatingChar test the handler already uses. In the fill, the word-one loop stops at the first separating character. The cells after it are already blanked at the top of the function, so they stay empty. I could instead fill word one from wordOneRead, but that is only available when the split into two words succeeds. Then a half-typed "HI " would show nothing at all in word one.

With the fix, "HI WOR" stays "HI WOR". Word one's cells show H, I and three blanks, and word two's show W, O, R, assuming the space counts as a separator, which the existing split logic probably relies on. Normal typing is unchanged: "HELLOW" still becomes "HELLO W", because "HELLO" has no separator. A test should cover the short first word, an exact-length first word, and leading whitespace. With leading whitespace, word one stays blank.

@@ -166,9 +166,19 @@
             {
                 // Example with a 5-letter first word: typing "HELLOW" gives "HELLO W". Setting
                 // Text raises this handler again, but the length is now 7, so this branch does not
-                // repeat.
+                // repeat. If a separator was already typed (a shorter first word, e.g. "HI WOR"),
+                // the text is left alone so the second word is not split.
+                bool bSeperatorAlreadyTyped = false;
+                for (int i = 0; i < answerEntryBox.Text.Length - 1; i++)
+                {
+                    if (NorbeRo.StringFuncs.IsChar_aWordSeperatingChar(answerEntryBox.Text[i]))
+                    {
+                        bSeperatorAlreadyTyped = true;
+                        break;
+                    }
+                }
                 char lastChar = answerEntryBox.Text[answerEntryBox.Text.Length - 1];
-                if (!NorbeRo.StringFuncs.IsChar_aWordSeperatingChar(lastChar))
+                if (!bSeperatorAlreadyTyped && !NorbeRo.StringFuncs.IsChar_aWordSeperatingChar(lastChar))
                 {
                     String newText = answerEntryBox.Text.Substring(0, answerEntryBox.Text.Length - 1) + " " + lastChar;
                     answerEntryBox.Text = newText;
@@ -230,6 +240,11 @@
             for (int i = 0; i < numChars; i++)
             {
                 char theChar = answerEntryBox.Text[i];
+                // Word one ends at the first separator; later characters belong to word two.
+                if (NorbeRo.StringFuncs.IsChar_aWordSeperatingChar(theChar))
+                {
+                    break;
+                }
                 wordOneButtonLetters[i].Text = theChar.ToString();
             }
 
